The field, date and time splitting helpers only work with one fixed separator each: ";" for fields, "." for dates and ":" for times. A comma- or tab-separated line, a date such as 05/03/2012 or a time such as 14.30.05 comes back as one undivided piece, and asking for any later part throws. Callers should be able to say which separator character applies, for each of the three helpers. Calls that name no separator must keep returning exactly what they return now, and an index past the last part must still throw IndexOutOfRangeException.

The three public helpers, Zerlegen, DatumZerlegen and ZeitZerlegen, are the same operation with a different character baked in. Each builds a one-element char array holding ';', '.' or ':' and hands it to a private Zerlegen overload, which splits the string and returns the element at the index. That private overload already works with any separator, but nobody outside the class can reach it, so the limitation lies only in the public signatures.

The effect is easy to trace. For the line "Range;10;dBm", Zerlegen with index 2 splits into three parts and returns "dBm". For "Range,10,dBm" there is no semicolon, so the split gives a single element. Index 0 then returns the whole line, and index 2 throws IndexOutOfRangeException. The date helper behaves the same way: "05.03.2012" with index 2 gives "2012", while "05/03/2012" with index 2 throws, because the only element is the entire text.

I want the separator to be an optional last parameter on each of the three helpers, with today's character as its default. The default belongs to the helper, since a date, a time and a data line each have their own usual separator. DatumUhrzeit, for instance, takes field 1 of a line and then feeds that value to both the time and the date helper with just an index. Those calls compile as they are and split on the same characters as before.

An alternative suggested by the char array is to widen the built-in sets, so that the field helper would split on both ';' and ','. That would be wrong here. The import of the measured values parses field 1 with a German culture, so a comma in such a field is probably a decimal comma. A line like "Ref;-10,5" has to give "-10,5" for index 1, and splitting on both characters would give "-10". Guessing the separator from the content has the same weakness, so the caller should state it.

With the separator public, the private overload has no job left. The public Zerlegen can do the split itself, and the date and time helpers can call it with their own character. Keeping both would also leave two methods of the same name, one taking the separator before the index and one after it, which is easy to misread. The remark about an index beyond the available fields has to move with the code, because that behaviour now belongs to the public method and is unchanged.

The default characters become three private constants at the top of the class. A constant is allowed as a default parameter value, and it puts the conventions in one spot instead of inside method bodies. The summary of Zerlegen currently says that the line is cut at ";", which is only true when no separator is given, so it has to be reworded. The date and time helpers have no description at all, and now that they take an extra argument they should say what happens without it.

Under the new code, Zerlegen on "Range,10,dBm" with index 2 and ',' returns "dBm". The same call without the character still throws, which is intended: nothing is detected automatically. DatumZerlegen on "05/03/2012" with index 2 and '/' returns "2012", and ZeitZerlegen on "14.30.05" with index 1 and '.' returns "30".

One point deserves care: the index stays purely positional. For "2012-03-05" with '-', index 0 is "2012", so a caller reading a year-first date has to pick its indexes to suit. I do not want the date helper to reorder parts, because it would then have to interpret dates rather than cut them. Empty parts also stay as they are, since the split uses no option that drops them: "a;;b" with index 1 still gives an empty string.

Tests should pin the defaults first: one line, one date and one time with their usual separators and no third argument, giving the same parts as now. Then each helper needs a case with a different character, plus a line with a decimal comma split at the default ';' to show that the comma survives. Finally, an index past the last part should throw IndexOutOfRangeException both with and without an explicit separator. Optional parameters need C# 4 or later, which the project probably uses already, but that should be checked in its build settings.

@@ -4,6 +4,13 @@
 {
     static class StringZerlegen
     {
+        /// <summary>
+        /// Trennzeichen, die ohne eigene Angabe verwendet werden
+        /// </summary>
+        private const char FeldTrenner = ';';
+        private const char DatumTrenner = '.';
+        private const char ZeitTrenner = ':';
+
         /// <summary>
         /// Dreht den Namenstring aus der Datei korrekt herum
         /// </summary>
@@ -40,36 +47,41 @@
             return e.ToString();
         }
         /// <summary>
-        /// Der Zeile wird an der Stelle ";" zerlegt und der neue wert wird aus genommen. Dies passiert je nach index.
+        /// Die Zeile wird am Trennzeichen zerlegt (ohne Angabe ";") und der Wert am index wird heraus genommen.
+        /// Liegt der index hinter dem letzten Feld, folgt eine IndexOutOfRangeException.
         /// </summary>
         /// <param name="zeile"></param>
         /// <param name="index"></param>
+        /// <param name="trennzeichen">Zeichen zwischen den Feldern</param>
         /// <returns></returns>
-        public static string Zerlegen(string zeile, int index)
+        public static string Zerlegen(string zeile, int index, char trennzeichen = FeldTrenner)
         {
-            char[] KommaCharZeile = new char[] { ';' };
-            return Zerlegen(zeile, KommaCharZeile, index);
-        }
-
-        public static string DatumZerlegen(string zeile, int index)
-        {
-            char[] KommaCharZeile = new char[] { '.' };
-            return Zerlegen(zeile, KommaCharZeile, index);
-        }
-
-        public static string ZeitZerlegen(string zeile, int index)
-        {
-            char[] KommaCharZeile = new char[] { ':' };
-            return Zerlegen(zeile, KommaCharZeile, index);
+            var felder = zeile.Split(trennzeichen);
+            return felder[index];
         }
 
         /// <summary>
-        /// An index beyond the available fields throws IndexOutOfRangeException.
+        /// Zerlegt ein Datum am Trennzeichen (ohne Angabe "."). Die Reihenfolge der Teile bleibt wie im Text.
         /// </summary>
-        private static string Zerlegen(string zeile, char[] splitchar, int index)
+        /// <param name="zeile"></param>
+        /// <param name="index"></param>
+        /// <param name="trennzeichen">Zeichen zwischen den Teilen des Datums</param>
+        /// <returns></returns>
+        public static string DatumZerlegen(string zeile, int index, char trennzeichen = DatumTrenner)
         {
-            var test = zeile.Split(splitchar);
-            return test[index];
+            return Zerlegen(zeile, index, trennzeichen);
+        }
+
+        /// <summary>
+        /// Zerlegt eine Uhrzeit am Trennzeichen (ohne Angabe ":"). Die Reihenfolge der Teile bleibt wie im Text.
+        /// </summary>
+        /// <param name="zeile"></param>
+        /// <param name="index"></param>
+        /// <param name="trennzeichen">Zeichen zwischen den Teilen der Uhrzeit</param>
+        /// <returns></returns>
+        public static string ZeitZerlegen(string zeile, int index, char trennzeichen = ZeitTrenner)
+        {
+            return Zerlegen(zeile, index, trennzeichen);
         }
 
     }
